The default values page lists one row per column, in schema and table order, so there is no easy way to see which defaults repeat the same expression. Someone who wants to know every column that defaults to the current date has to read the whole Formula column and collect the matches by hand.

Below the existing listing, the page should show each formula used by more than one column, how many columns use it and which ones, most used first. The existing listing must stay as it is, and the page gains nothing when no formula repeats.

The page answers one question well today: given a table or column, what is its named default. The loop over defaultValues writes a row with the default's name, its table, its column, its formula and its creation date. The reverse question, which columns use a given formula, is not answered anywhere in that output. The data is there, but spread across rows in schema, table and column order, so identical formulas sit far apart.

That matters because a repeated default is usually a convention. If a team wants to move from local to UTC time, or review every column that starts at zero, the formula is the starting point and the columns are the result. So I want a second table, after the listing, with one row per shared formula.

Take a database named Sales with three named defaults: dbo.Customers.Created and dbo.Orders.Created, both with (getdate()), and dbo.Orders.Quantity with ((1)). The present page gives three rows, and the two (getdate()) rows are related only by eye. With the new table, those three rows come out as before, followed by a Shared Formulas heading and one row: (getdate()), a count of 2, and the links dbo.Customers.Created and dbo.Orders.Created on separate lines in the last cell. The ((1)) default does not appear there, because only one column uses it.

Leaving out single-use formulas is deliberate. Including them would repeat the main listing in a different order and bury the interesting rows. The filter is a count greater than one, so two columns are enough to qualify. If nothing qualifies, the heading and table are both omitted, which also covers a database with no named defaults at all: an empty second table would tell the reader nothing.

I considered regrouping or sorting the main listing by formula instead. That would answer the new question at the cost of the old one, since people looking for a table rely on the order that the query gives. A separate table below keeps the first part of the page intact, and I reset evenRow before writing it so its striping starts with evenRow whatever the length of the listing above.

The grouping should run over the same defaultValues query as the listing, so both tables agree on what counts as a default. The query drops columns whose default has no name, and the shared formulas inherit that. This has a visible consequence: a formula used by one named and one unnamed default has a single qualifying column and is not reported as shared. I think consistency with the listing above is worth more than a count the reader cannot reconcile with it, but the comment on the query should say so. The query is evaluated again for the grouping; it walks the same collections with a cheap filter, so I do not see a reason to reshape it just to hold a list.

For ordering, the largest groups come first, since those are the conventions most worth knowing about. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two formulas with the same count stay in the order in which the listing first shows them. Within a group the columns also keep listing order. That makes the output deterministic for a given database without a second sort key.

Formulas are compared by their exact text. If one default reads (0) and another ((0)), they form separate groups, even though they mean the same thing. Normalising would require parsing expressions, and stripping brackets naively could merge things that differ. Exact text also means the value in the new table is one the reader can search for in the listing and find.

Each entry in the last cell needs to lead to the table's page, just as the table and column cells do now. Those two cells each build the same address from RootDatabase.Name, the schema name and the table name, and each checks FilterPreferences.ShowTablesPage in its own way: one with an if and an else, the other with a negated conditional expression. A third copy would be one too many, so I prefer a small private helper, GetTableLink, that takes the column and the text that is already scrubbed and returns either the link or the bare text. All three uses then go through it.

The move has to keep the two existing cells identical. For dbo.Orders in Sales with the tables page on, the table cell is now a link to index.Sales.dbo.table.Orders.html, prefixed with http:// like the page's other links, around the text dbo.Orders. The helper encodes the same string with WebUtility.HtmlEncode and wraps the same text, so the result matches. With the tables page off, both the present cell and the new one hold just dbo.Orders, and the shared formula entries become plain text such as dbo.Orders.Created. The caller does the scrubbing because the separating dots are added between names that are scrubbed individually, as happens now.

Two style rules are needed alongside the existing ones: a narrow width for the count and word wrapping for the list of columns. The formula cell can reuse formulaColumn. A widely used formula will give a tall cell, but each column appears at most once in the new table, so it never holds more entries than the listing has rows. Nothing changes for callers either: the program constructs this document from a database alone and places it in its tree, and neither the constructor nor GetHtml changes its signature.

A test should pin down the three-column example, including the count and the order of the two links, and a tie between two formulas with equal counts. It should check that the heading is absent when every formula is unique and when there are no defaults. Running the shared case with ShowTablesPage on and off would cover the helper, and comparing the listing's rows with their present text in both settings would guard the two cells that now depend on it.

@@ -3,8 +3,8 @@
  * its table, column, formula and creation date. The constructor records the page type, the
  * database and its server, and the file name. For a database named Sales the file name is
  * index.Sales.defaultvalues.html. GetHtml adds CSS and body lines, builds one row per matching
- * column from a query over schemas, tables and columns, and keeps the assembled page in _html for
- * later calls.
+ * column from a query over schemas, tables and columns, adds a second table for the formulas that
+ * several columns share, and keeps the assembled page in _html for later calls.
  */
 using System.Linq;
 using System.Net;
@@ -55,6 +55,8 @@
                 AddCssLine("      	#mainBody *.tableColumn {width: 250px; word-wrap: break-word;}");
                 AddCssLine("      	#mainBody *.columnColumn {width: 20%; word-wrap: break-word;}");
                 AddCssLine("      	#mainBody *.formulaColumn {word-wrap: break-word;}");
+                AddCssLine("      	#mainBody *.countColumn {width: 100px;}");
+                AddCssLine("      	#mainBody *.usedByColumn {word-wrap: break-word;}");
 
                 // Build the page.
                 AddBodyLine("<div id=\"mainBody\">");
@@ -77,7 +79,7 @@
                     + "<th>Formula</th><th>Creation Date</th></tr>");
                 // Walks schemas, then tables, then columns in collection order. It keeps only
                 // columns whose DefaultValue exists and has a Name, so a default without a name is
-                // left out of the listing.
+                // left out of the listing and of the shared formulas below it.
                 var defaultValues = from schema in _database.Schemas
                                     from table in schema.Tables
                                     from column in table.Columns
@@ -101,33 +103,9 @@
                     evenRow = !evenRow;
 
                     line.Append("<td>" + ScrubHtml(column.DefaultValue.Name) + "</td>");
-                    string outputLine = "<td>";
-                    if (FilterPreferences.ShowTablesPage)
-                    {
-                        // The target follows the pattern
-                        // index.<database>.<schema>.table.<table>.html, for example
-                        // index.Sales.dbo.table.Orders.html.
-                        outputLine += "<a href=\"http://" + WebUtility.HtmlEncode("index." + RootDatabase.Name + "." + column.Table.Schema.Name
-                            + ".table." + column.Table.Name + ".html") + "\">"
-                            + ScrubHtml(column.Table.Schema.Name) + "."
-                            + ScrubHtml(column.Table.Name) + "</a>";
-                    }
-                    else
-                    {
-                        // With the tables page filtered out there is no page to link to, so only
-                        // schema.table text is written.
-                        outputLine += ScrubHtml(column.Table.Schema.Name) + "."
-                            + ScrubHtml(column.Table.Name);
-                    }
-                    outputLine += "</td>";
-                    line.Append(outputLine);
-                    outputLine = "<td>";
-                    // Like the table cell, the column links to the table page only when that page is generated.
-                    outputLine += !FilterPreferences.ShowTablesPage ? ScrubHtml(column.Name) : "<a href=\"http://" + WebUtility.HtmlEncode("index." + RootDatabase.Name + "." + column.Table.Schema.Name
-                        + ".table." + column.Table.Name + ".html") + "\">"
-                        + ScrubHtml(column.Name) + "</a>";
-                    outputLine += "</td>"; 
-                    line.Append(outputLine);
+                    line.Append("<td>" + GetTableLink(column, ScrubHtml(column.Table.Schema.Name) + "."
+                        + ScrubHtml(column.Table.Name)) + "</td>");
+                    line.Append("<td>" + GetTableLink(column, ScrubHtml(column.Name)) + "</td>");
                     line.Append("<td>" + ScrubHtml(column.DefaultValue.Formula) + "</td>");
                     // CreateDate is written as its ToString text, without ScrubHtml.
                     line.Append("<td>" + column.DefaultValue.CreateDate.ToString() + "</td></tr>");
@@ -135,11 +113,58 @@
                 }
 
                 AddBodyLine("</table>");
+
+                // Formulas used by more than one column, most used first. Formulas with equal counts
+                // keep the order in which the listing first shows them.
+                var sharedFormulas = defaultValues.GroupBy(column => column.DefaultValue.Formula)
+                    .Where(formula => formula.Count() > 1)
+                    .OrderByDescending(formula => formula.Count())
+                    .ToList();
+                if (sharedFormulas.Count > 0)
+                {
+                    AddBodyLine("<h3>Shared Formulas</h3>");
+                    AddBodyLine("<table>");
+                    AddBodyLine("<colgroup><col class=\"formulaColumn\"><col class=\"countColumn\">"
+                        + "<col class=\"usedByColumn\"></colgroup>");
+                    AddBodyLine("<tr><th>Formula</th><th>Columns</th><th>Used By</th></tr>");
+                    evenRow = true;
+                    foreach (var formula in sharedFormulas)
+                    {
+                        var links = formula.Select(column => GetTableLink(column,
+                            ScrubHtml(column.Table.Schema.Name) + "." + ScrubHtml(column.Table.Name)
+                            + "." + ScrubHtml(column.Name)));
+                        AddBodyLine("<tr class=\"" + (evenRow ? "evenRow" : "oddRow") + "\">"
+                            + "<td>" + ScrubHtml(formula.Key) + "</td>"
+                            + "<td>" + formula.Count().ToString() + "</td>"
+                            + "<td>" + string.Join("<br>", links) + "</td></tr>");
+                        evenRow = !evenRow;
+                    }
+                    AddBodyLine("</table>");
+                }
+
                 AddBodyLine("</div>");
 
                 _html = CreateHtmlDocument();
             }
             return _html;
         }
+
+        /// <summary>
+        /// Wraps already scrubbed text in a link to the page of the column's table.
+        /// </summary>
+        private string GetTableLink(Column column, string html)
+        {
+            // With the tables page filtered out there is no page to link to, so only the text is
+            // written.
+            if (!FilterPreferences.ShowTablesPage)
+            {
+                return html;
+            }
+
+            // The target follows the pattern index.<database>.<schema>.table.<table>.html, for
+            // example index.Sales.dbo.table.Orders.html.
+            return "<a href=\"http://" + WebUtility.HtmlEncode("index." + RootDatabase.Name + "." + column.Table.Schema.Name
+                + ".table." + column.Table.Name + ".html") + "\">" + html + "</a>";
+        }
     }
 }
